The "Label Printer" drop-down on the employee form offers only the printers that the web client returns. Once an employee has a printer, nothing in the list takes it away again; a user can only swap it for another one.

Users should be able to choose "No printer" as the first entry, which leaves the employee's printer field blank when the record is saved. The box should show the chosen entry by its readable text rather than its key. Printers that share a name, or have none, must still be recognisable. Keys saved for real printers and the order of the printers stay as they are.

The drop-down is filled by one loop that walks over the printers from the web client and calls ValidValues.Add with each key and value. Nothing else goes into the list. After that the combo box is bound to the printer field of the employee table, so whatever key is picked is what gets stored with the employee.

The gap follows from that loop. An employee starts without a printer, and the first pick fills the field. From then on every entry in the list is a real printer, so no pick leads back to the starting state. If someone stops printing labels, the form can only point them at a different printer. The list needs an entry whose stored value is empty.

I want that entry to come first, with an empty key and the text "No printer". Since the key is what the bound field receives, choosing it blanks the field through the same path that saves any other choice. The item already has AffectsFormMode set to true, so picking it should put the form into update mode just as picking a printer does. No separate save logic is needed.

An alternative is a button beside the combo box that clears the field. That means another item, another place on the form and an event handler outside this class, all for something a list entry does by itself. A made-up key such as a dash is also possible, but it would put a new kind of value into saved employee records, and whatever reads the field would have to learn it. An empty value is the closest match to an employee who has never had a printer. Code that reads the field probably copes with that already, though it is worth checking that it treats an empty string and a missing value alike.

An empty key raises a display question. The present lines never set DisplayDesc on the item, and as far as I know a combo box then shows the value of the selected entry, not its description. For a printer that means the key; for the new entry it would mean an empty box, which looks as if nothing had been chosen. Setting DisplayDesc to true makes the closed box show the description, so "No printer" can be read there, and so can the printer names.

Showing names creates a duty that keys did not have. Keys are distinct, names need not be. If two printers are both called "Warehouse", the closed box would no longer tell the user which one the employee has. So a name that occurs more than once gets its key in brackets behind it, while a name that occurs once is left alone. A printer with a blank name would show as nothing at all, so it falls back to its key.

Take a list with P1 as "Warehouse" and P2 as "Office". Today the loop adds exactly those two entries, and an employee set to P1 can move to P2 but not to nothing. With the change the list holds three entries: the empty key with "No printer", then P1 with "Warehouse", then P2 with "Office". Picking the first one hands an empty value to the bound field; picking either printer stores the same key as before.

A less tidy list shows the other rules. Let P1 and P2 both be "Warehouse" and let P3 have an empty name. Today the descriptions are passed on unchanged, so two entries share a text and the third has none. Afterwards the texts after "No printer" are "Warehouse (P1)", "Warehouse (P2)" and "P3". The keys P1, P2 and P3 are untouched, so nothing already saved changes its meaning.

The web client might one day send an entry with an empty key itself. That would collide with the new first entry, because a value can probably be added to ValidValues only once, and the failure would land in the catch block before the box is bound. I therefore leave out any entry whose key is empty when the choices are built. The user loses nothing, since the first entry already stands for that value.

I keep the printers in the order the web client gives them. Sorting by name is tempting now that names are what the user sees, but the order may be deliberate, and the need here does not depend on it. The printers are copied into a list before names are compared, so the source is walked only once even if it happens to be a lazy sequence.

The choices are built inside the try, at the point where the loop runs today, and not next to the fetch. The fetch sits outside on purpose, so that its failure reaches the caller while the form is still unfrozen. A problem with the contents of the list is caught and logged today, and it should stay that way. A null list, for example, still ends in the catch block, only with a different exception message. I also hold the ValidValues object in a local, so the whole fill goes through one reference, and hand it to Memory.ReleaseComObject with the others. It can still be null there after an early error, but so can comboBoxTmp, which is already passed in the same way.

The signature of AddItemsToForm does not change. Main.cs binds the class as a singleton and calls the method with the form's UID, and that call needs no adjustment. The helpers are private and static and keep no state, so the singleton scope is not a concern. The comment at the top of the file has to mention the new first entry and the readable texts, because it describes what the drop-down contains.

A test should pin down the entries handed to ValidValues: the empty key first with "No printer", printers following in their given order with unchanged keys, brackets only on shared names, the key as text for a blank name, and no second empty key. An empty printer list should give just the one entry. On a real form I would also check that an employee with a saved printer can be set to "No printer", updated and reopened with the field blank, and see what the box displays for an employee whose field was never filled.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Label Printer" caption and a printer drop-down to an already open employee form. The new
  * row sits just below the e-mail field and is bound to a printer field of the employee table, so
- * the chosen printer loads and saves with the employee record. The printer list comes from the web
- * client through the Ninject kernel before any form work starts. The form stays frozen while items
- * are added, errors are logged, and the finally block always restores the pane, unfreezes the form
- * and releases the COM references.
+ * the chosen printer loads and saves with the employee record. The first entry stands for no
+ * printer and blanks the field again; the box shows readable texts instead of keys. The printer
+ * list comes from the web client through the Ninject kernel before any form work starts. The form
+ * stays frozen while items are added, errors are logged, and the finally block always restores the
+ * pane, unfreezes the form and releases the COM references.
  */
 using CylaLia.LabelPrinting.LabelPrintingAddon.Tools;
 using CylaLia.LabelPrinting.WebApiClient;
@@ -12,6 +13,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.LabelPrinting.LabelPrintingAddon.Forms
 {
@@ -28,6 +30,11 @@
         private const string EMail = "64";
         private const int HeightDistanceBetweenControls = 16;
         private const string EmployeeLabelPrintingLabelName = "Label Printer";
+        // Choosing the entry with the empty value blanks the printer field of the employee.
+        private const string NoPrinterValue = "";
+        private const string NoPrinterText = "No printer";
+        // The name of the printer, followed by its key.
+        private const string SharedNameFormat = "{0} ({1})";
 
         public SAPEmployeeForm(IKernel kernel)
         {
@@ -45,6 +52,7 @@
             SAPbouiCOM.ComboBox comboBox = null;
             SAPbouiCOM.StaticText sapStaticLabel = null;
             SAPbouiCOM.ComboBox comboBoxTmp = null;
+            SAPbouiCOM.ValidValues validValues = null;
             // Fetched outside the try, so a failure here goes to the caller instead of the log,
             // and the form has not been frozen yet.
             var printers = kernel.Get<PrintingWebClient>().GetAllPrinters();
@@ -93,12 +101,16 @@
                 item.FromPane = EmployeeAdministrationPane;
                 item.ToPane = LastAdministrationPane;
                 item.AffectsFormMode = true;
+                // The closed box shows the description of the chosen entry. Its value would be
+                // empty for the entry that stands for no printer.
+                item.DisplayDesc = true;
                 comboBoxTmp = (SAPbouiCOM.ComboBox)item.Specific;
+                validValues = comboBoxTmp.ValidValues;
                 // Each key becomes the value stored in the bound field, and each value becomes the
                 // description the user sees.
-                foreach (KeyValuePair<string, string> kvp in printers)
+                foreach (KeyValuePair<string, string> kvp in BuildPrinterChoices(printers))
                 {
-                    comboBoxTmp.ValidValues.Add(kvp.Key, kvp.Value);
+                    validValues.Add(kvp.Key, kvp.Value);
                 }
                 // Binding to the printer user field of the employee table makes the selection load
                 // and save with the employee record.
@@ -116,9 +128,48 @@
                 form.Freeze(false);
                 // The item variable was reused, so at this point it refers only to the combo box
                 // item.
-                Memory.ReleaseComObject(sapStaticLabel, comboBoxTmp, editText, sapStatic, comboBox, item, items, form, forms);
+                Memory.ReleaseComObject(sapStaticLabel, validValues, comboBoxTmp, editText, sapStatic, comboBox, item, items, form, forms);
             }
             return;
         }
+
+        // Puts the entry for no printer first. The printers follow with their own keys and in the
+        // order they were given.
+        private static List<KeyValuePair<string, string>> BuildPrinterChoices(IEnumerable<KeyValuePair<string, string>> printers)
+        {
+            var choices = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(NoPrinterValue, NoPrinterText)
+            };
+
+            // The first entry already uses the empty key, so a printer without a key is left out.
+            List<KeyValuePair<string, string>> listed = printers
+                .Where(printer => !string.IsNullOrEmpty(printer.Key))
+                .ToList();
+
+            foreach (KeyValuePair<string, string> kvp in listed)
+            {
+                choices.Add(new KeyValuePair<string, string>(kvp.Key, GetPrinterText(kvp, listed)));
+            }
+            return choices;
+        }
+
+        // Returns the text by which the user recognises a printer when its key is not shown.
+        private static string GetPrinterText(KeyValuePair<string, string> printer, List<KeyValuePair<string, string>> listed)
+        {
+            // A blank name would look like an empty box, so the key has to serve as the text.
+            if (string.IsNullOrWhiteSpace(printer.Value))
+            {
+                return printer.Key;
+            }
+
+            // Only the key tells printers with the same name apart.
+            bool nameIsShared = listed.Count(other => other.Value == printer.Value) > 1;
+            if (nameIsShared)
+            {
+                return string.Format(SharedNameFormat, printer.Value, printer.Key);
+            }
+            return printer.Value;
+        }
     }
 }
